Reloading a weapon works on a reserve count that the weapon copied when it started, not on the reserve in PlayerPrefs that every weapon of the same MunitionType shares. A reload can therefore create rounds, or wipe out rounds that were added elsewhere, when it writes its stale number back. Holding reload with an empty reserve starts a new reload routine every frame. Putting a weapon away in the middle of a reload leaves it stuck, unable to reload again. Reloads should use the real shared reserve and never start with nothing to load. A reload that is cut short should leave the weapon in a clean state.

The reload path rests on the `Bullets` field as if it were the reserve. `Reloading` checks `Bullets > 0` and then refills the magazine through two branches marked "test 1" and "test 2". Each branch adds `Bullets` and `Magazine`, moves rounds into the magazine and finally calls `PlayerPrefs.SetInt(MunitionType, Bullets)`. The comment beside that call says the reserve is saved so that other weapons using this MunitionType see it. So the real reserve is the PlayerPrefs key, shared between weapons, while `Bullets` is only this weapon's private copy. That copy is probably taken once in Start and refreshed only when something calls UpdateAmmo. Nothing in the reload path reads the key before writing it back.

The problem follows directly from that. Say a weapon cached 30 rounds, another weapon with the same MunitionType then spent 20, and the key now holds 10. The first weapon comes out with 2 rounds in a magazine of size 10, and the player reloads. Under "test 1", 30 + 2 > 10, so `Bullets` becomes 32, the magazine becomes 10, `Bullets` drops to 22, and 22 is written to the key. The reserve jumps from 10 to 22, so twelve rounds have appeared from nowhere. The mirror case loses ammo. If the cache says 0 while the key holds 15, the `Bullets > 0` block is skipped. The wait still runs, and "test 2" takes 0 + Magazine < size, leaves the magazine as it is and writes 0 to the key. Fifteen rounds vanish without a reload happening.

The empty-reserve case has a second problem. Update starts `Reloading` whenever reload is pressed, the magazine is not full, `reload_does_blocking` is false and the trigger is up. With an empty reserve, `Reloading` never sets `reload_does_blocking`. So every frame the key is held starts another coroutine, each of which waits out the reload time and then writes the reserve again. The documentation comment on `Reloading` even says the wait and the refill always run.

The third problem is putting the weapon away. The comment on `OnDisable` notes that Unity stops the coroutines of a weapon that is put away, and `OnDisable` only clears `shoot_in_process`. If that happens mid-reload, the code after the wait never runs. `reload_does_blocking` stays true for good, and the added AudioSource stays on the object. The Update condition then refuses every later reload, because it requires `!reload_does_blocking`. That is a weapon that can never be reloaded again in this session.

My fix is to treat PlayerPrefs as the single source of truth at the moments that matter. `Reloading` reads the key into `Bullets` before it decides anything. After the wait it reads the key again, because the reserve may have changed during the wait. I keep assigning to `Bullets` rather than using a local, because `Bullets` is public. Other code, probably the inventory handler, may look at it, and it should hold the reserve that was actually left after a reload.

The two-branch refill collapses into one calculation. The rounds taken are the smaller of `Magazine_size - Magazine` and the reserve. They go into the magazine, come out of the reserve, and the reserve is saved at once as before. When the reserve is fresh, this matches both old branches exactly. With a magazine at 3 of 10 and a reserve of 20, the old "test 1" path gives 10 in the magazine and 13 in reserve, and the new calculation takes 7 and gives the same 10 / 13. With a reserve of 4, the old "test 2" path gives 7 / 0, and the new one takes 4 and also gives 7 / 0. The only behavioural difference is that the numbers now come from the shared key. When nothing is taken, nothing is written, so a reload that found an empty reserve cannot clobber the key.

That makes `already_reload` pointless. It was set and cleared inside the same run, and both checks read it only as false. The field is private, so I drop it with its uses. The odd precedence in the "test 1" condition, where `&&` binds tighter than `||`, goes with it, because there is no longer a compound condition to get wrong.

For the empty reserve I guard in two places. Update adds `PlayerPrefs.GetInt(MunitionType) > 0` to the start condition, so holding reload with nothing to load no longer spins up coroutines. `Reloading` is public, so it also guards itself. After the fresh read, the existing `if (Bullets > 0)` block keeps its sound, animation and blocking. A new `else` ends the routine with `yield break` before the wait. I chose that over wrapping the whole routine in a new early return, because it leaves the sound and animator lines untouched. Because the routine now ends at once with an empty reserve, the comment saying `Reload_sound` is read even without reserve becomes false. I cut it down to its timing example, and I rewrite the summary to describe the new contract.

For cancellation, `OnDisable` now checks `reload_does_blocking`. If a reload is in progress, it stops `Reload_Courotine`, destroys `reload_source` and clears the flag. Stopping the coroutine explicitly matters beyond what the existing comment covers. Disabling only this component, instead of deactivating the object, does not stop coroutines. The reload would otherwise finish in the background and refill a weapon the player has put away. A cancelled reload deliberately refills nothing. The magazine keeps its rounds and the key is untouched, which is the least surprising outcome and cannot create or lose ammo. `first_shoot`, which the reload sets to true, needs no handling here. Update probably clears it the next time the trigger is up.

With `OnDisable` now clearing `Reload_Courotine`, the self-directed `StopCoroutine(Reload_Courotine)` at the end of `Reloading` becomes `Reload_Courotine = null`. The routine is finishing anyway, and nulling the handle keeps `OnDisable` from stopping a coroutine that has already ended. The wait path also nulls `reload_source` after destroying it, so a later `OnDisable` does not try to destroy a dead component again. There is one ordering subtlety. Update assigns `Reload_Courotine` only after `StartCoroutine` returns, so the routine must not reach its end synchronously. The `else` early exit happens before the end-of-routine assignment. The normal path always yields on the wait first, so the later null assignment cannot be overwritten by a stale handle.

I considered simply calling UpdateAmmo before each reload and keeping the old branches. That would fix the stale read at the start, but not a change during the wait. It would also keep the redundant flag and the two overlapping conditions.

The pitch calculation and the wait length are unchanged. The pitch reads `reload_Speeed` and the wait divides `Reload_sound.length` by the upgrade factor, so a 2 s clip at upgrade 50 still waits 1.33 s. The ammo text update at the end also still runs as before.

A test should pin down a few cases. First, a key changed behind a weapon's back: cached 30, key 10, magazine 2 of 10 should end at 10 / 2 rather than 10 / 22. Second, cached 0 with key 15 should load rather than zero the key. Third, holding reload with key 0 should start no routine and write nothing. Fourth, deactivating the weapon mid-reload should leave `reload_does_blocking` false, the magazine and key unchanged, and no extra AudioSource on the object. Finally, the ordinary 3 of 10 cases with reserves of 20 and 4 should still give 10 / 13 and 7 / 0.

@@ -54,7 +54,6 @@
     public GameObject Shoot_particle;
 
     public AudioClip Reload_sound;
-    bool already_reload;
     AudioSource reload_source;
 
     public void UpdateAmmo()
@@ -120,10 +119,28 @@
         Current_ammo_text.text = Magazine.ToString() + " / " + PlayerPrefs.GetInt(MunitionType);
     }
 
-    // Unity stops the coroutines of a weapon that is put away
+    // Unity stops the coroutines of a weapon that is put away. A reload cut short that way is
+    // cancelled here as well: the magazine and the reserve stay as they were, and the weapon is free
+    // to reload again once it is taken out.
     void OnDisable()
     {
         shoot_in_process = false;
+
+        if (reload_does_blocking)
+        {
+            // Also covers disabling only this component, which leaves its coroutines running.
+            if (Reload_Courotine != null)
+            {
+                StopCoroutine(Reload_Courotine);
+                Reload_Courotine = null;
+            }
+            if (reload_source != null)
+            {
+                Destroy(reload_source);
+                reload_source = null;
+            }
+            reload_does_blocking = false;
+        }
     }
 
     void Update()
@@ -191,8 +208,10 @@
             }
         }
 
-        // Reload never starts with a full magazine, during a reload, or while the trigger is held.
-        if (reload && Magazine != Magazine_size && !reload_does_blocking && !shoot)
+        // Reload never starts with a full magazine, an empty reserve, during a reload, or while the
+        // trigger is held. The reserve is read from PlayerPrefs, which every weapon of this
+        // MunitionType shares.
+        if (reload && Magazine != Magazine_size && !reload_does_blocking && !shoot && PlayerPrefs.GetInt(MunitionType) > 0)
         {
             Reload_Courotine = StartCoroutine(Reloading());
         }
@@ -376,11 +395,14 @@
 
 
     /// <summary>
-    /// Sound, animation and blocking happen only with reserve ammo. The wait and refill always run;
-    /// with an empty reserve the magazine stays as it is.
+    /// Runs only with reserve ammo; with an empty reserve it ends at once, without sound, wait or
+    /// blocking. The refill reads the reserve from PlayerPrefs again after the wait, so it never
+    /// loads more than the shared MunitionType still holds. Putting the weapon away cancels it.
     /// </summary>
     public IEnumerator Reloading()
     {
+        // Bullets is only a cached copy; the reserve itself lives in PlayerPrefs.
+        Bullets = PlayerPrefs.GetInt(MunitionType);
         if (Bullets > 0)
         {
             reload_does_blocking = true;
@@ -405,44 +427,36 @@
                 Weapon_animator.SetInteger("1911", 5);
             }
         }
-
-        // Reload_sound is read here even with no reserve, so it must always be assigned. Example:
-        // a 2 s clip at upgrade 50 waits 1.33 s.
+        else
+        {
+            // Nothing to load: no sound, no wait and no blocking.
+            yield break;
+        }
+
+        // Example: a 2 s clip at upgrade 50 waits 1.33 s.
         yield return new WaitForSeconds(Reload_sound.length / (1 + PlayerPrefs.GetInt("reloadspeed") / 100f));
 
         Destroy(reload_source);
-
-        //test  1
-        if (Bullets + Magazine > Magazine_size || Bullets + Magazine == Magazine_size && !already_reload)
-        {
-            already_reload = true;
-            Bullets = Bullets + Magazine;
-
-            Magazine = 0;
-            Magazine = Magazine_size;
-            Bullets = Bullets - Magazine_size;
+        reload_source = null;
+
+        // The reserve may have been written by something else during the wait, so it is read again.
+        // Only the missing rounds are taken, never more than the reserve holds. Example: magazine
+        // 3 of 10 with reserve 20 takes 7 and ends at 10 / 13; with reserve 4 it takes 4 and ends
+        // at 7 / 0.
+        Bullets = PlayerPrefs.GetInt(MunitionType);
+        int taken = Mathf.Min(Magazine_size - Magazine, Bullets);
+        if (taken > 0)
+        {
+            Magazine = Magazine + taken;
+            Bullets = Bullets - taken;
 
             // The reserve is saved at once, so other weapons using this MunitionType see it.
             PlayerPrefs.SetInt(MunitionType, Bullets);
         }
-        //test 2
-        if (Bullets + Magazine < Magazine_size && !already_reload)
-        {
-            already_reload = true;
-            Bullets = Bullets + Magazine;
-
-            Magazine = 0;
-            Magazine = Bullets;
-            Bullets = 0;
-
-            PlayerPrefs.SetInt(MunitionType, Bullets);
-        }
-
 
         //while reloading = false
         reload_does_blocking = false;
-        already_reload = false;
-        StopCoroutine(Reload_Courotine);
+        Reload_Courotine = null;
 
         Current_ammo_text.text = Magazine.ToString() + " / " + PlayerPrefs.GetInt(MunitionType);
 
